The record for an inpatient insurance charge stores its money fields as decimal(18, 4), but the properties accept any decimal. An amount with a fifth fractional digit, or one too large for the column, sits on the object unnoticed, and calling code has no way to ask about it before saving. Let callers get from the record the names of the amounts that are too large and, separately, the names of those with more fractional digits than the column keeps. Cover the reserved amounts and the personal rate too. Assignment, defaults and the column mapping must stay as they are.

The class is a mapping and, by its own header, contains no logic. Each amount is an auto-property of type decimal with a Column attribute whose TypeName is decimal(18, 4), as on TransferHos, Reserved1 and PersonalPay. The comment above TransferHos spells out what that means: at most fourteen digits before the point and four after. That limit exists only as prose and as a database type name, and nothing on the object can answer whether a given value respects it.

The gap comes from the difference between the two types. A C# decimal carries up to 28 or 29 significant digits and a scale of up to 28, so it easily holds values that the column does not. A plain setter takes them all. The mismatch can only surface when the row is written, and by then the value has either been refused or altered, depending on the provider and the database.

Those two outcomes are different problems. A value with fifteen whole digits simply does not belong in the column. A value with five fractional digits nearly fits, but what comes back may not be what was set. For a settlement row the second is the nastier one, since small differences between stored and computed amounts are tedious to trace. I therefore want two separate answers and not one combined list in which the caller has to work out the reason.

Take PersonalPay set to 1250.12345. Under the present lines the property returns 1250.12345 and there is nothing to ask. With the new methods, FindAmountsWithExtraDigits compares 1250.12345 with its value rounded to four places, finds them unequal and returns a list holding "PersonalPay". FindAmountsOutOfRange returns an empty list for the same object, because 1250.12345 is far below the limit.

Now take TransferHos set to 100000000000000, a one followed by fourteen zeros. That is fifteen whole digits, one too many. Today it is accepted in silence. FindAmountsOutOfRange then returns "TransferHos", while FindAmountsWithExtraDigits returns nothing for it, as a whole number survives rounding unchanged. The largest value that really fits, 99999999999999.9999, appears in neither list.

The obvious alternative is to round or throw in the setters. I reject it because it changes what existing code gets when it assigns and reads a value back, and because the framework that loads rows probably goes through the same properties. A setter that rounds would also hide the very loss I want to expose. Asking explicitly leaves every assignment as it is, and a caller who never asks notices nothing.

Another option is reflection over the Column attributes, picking each property whose TypeName is decimal(18, 4). It would follow new amounts automatically, but it hangs the check on the exact spelling of a string, including the space after the comma. A written-out list is plainer to read and, with nameof, the compiler catches a rename. The price is that a new amount needs its own entry, so I say that in the comment above the list.

I make these methods and not properties on purpose. The class is a mapped entity, and a public property invites a mapper or serializer to treat it as data. Methods stay out of the mapping without needing a further attribute. The two constants and the enumerating method are private for the same reason: they are details of how the answer is found, and no caller needs them.

The return value is a list of property names. A caller who wants to show the user a message or stop the save needs to know which fields are wrong, and a bare true or false would send them hunting. The names come in a fixed order, from TransferHos to PersonalPay, so a message built from them is stable. Each call builds a new list, so a caller may alter the result without affecting the record.

Negative amounts deserve care, since a refund or correction may well carry them. The range check uses the absolute value, so -100000000000000 is reported just like its positive counterpart. Math.Abs is safe for every decimal because the type's range is symmetric. Comparing a value with its rounded self works for either sign, so the extra-digits check needs nothing special.

Trailing zeros must not count as extra digits. Decimal equality compares numeric value and not scale, so 250.75000 equals 250.7500 and is not reported, which is right, since nothing is lost. The rounding mode does not matter either: decimal.Round is used only to see whether anything changes, and any non-zero digit past the fourth place makes the two sides differ. Rounding also avoids multiplying by ten thousand, which could overflow for very large values.

One corner sits between the two answers. The value 99999999999999.99996 is below the limit, so the range check passes it, yet rounding up to four places would carry it to fifteen whole digits. The extra-digits check does report it, so a caller who consults both still learns about it. I prefer that to making the range check depend on how the database rounds, and I note it in that method's comment.

Some comments have to move with this. The header's claim that the class contains no logic becomes false, so it now says what little logic there is. Its statement that nothing checks how the amounts relate to each other stays true, because each amount is judged alone. The comment on the amounts points to the two methods, and the one on Reserved1 to Reserved5 says that they are included, since a reader could reasonably assume that reserved fields are skipped.

Tests should start with a new instance, where every amount is 0 and both lists are empty. Then they should pin the boundary: 99999999999999.9999 clean, 100000000000000 and its negative out of range. For fractional digits, 0.1500 and 250.75000 pass while 0.15001 in PersonalRate is reported. One more test is worth having because the list is written by hand: set every decimal property to 0.00001 and expect 29 names, which catches an omitted entry. Whether any saving code should then refuse such a row is a separate decision, still to be checked with its owners.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of INS_ZHEJ_INHOS_CHARGE through Table and Column attributes and contains no logic.
+ * Maps one row of INS_ZHEJ_INHOS_CHARGE through Table and Column attributes. Its only logic reports
+ * which amounts the decimal(18, 4) columns cannot hold as they stand.
  * It combines the sending organisation's fields, current and original settlement numbers, patient
  * and card identifiers, operator fields and a long list of decimal(18, 4) amounts. Nothing in the
  * class checks how these amounts relate to each other, so any such rule has to be kept by the code
  * that sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -13,6 +15,16 @@
     [Table("INS_ZHEJ_INHOS_CHARGE")]
     public class Ins_ZheJ_Inhos_Charge : Entity
     {
+        /// <summary>
+        /// First value with fifteen digits before the point, one more than decimal(18, 4) allows.
+        /// </summary>
+        private const decimal AmountLimit = 100000000000000m;
+
+        /// <summary>
+        /// Fractional digits kept by decimal(18, 4).
+        /// </summary>
+        private const int AmountScale = 4;
+
         public Ins_ZheJ_Inhos_Charge() : base()
         {
         }
@@ -109,7 +121,8 @@
         /// <summary>
         /// Every amount from here on uses decimal(18, 4): at most fourteen digits before the point
         /// and four after. For example, 250.75 is held as 250.7500. Each amount is independent and
-        /// defaults to 0.
+        /// defaults to 0. The setters accept any decimal; FindAmountsOutOfRange and
+        /// FindAmountsWithExtraDigits name the amounts that break these limits.
         /// </summary>
         [Column("TRANSFERHOS", TypeName = "decimal(18, 4)")]
         public decimal TransferHos { get; set; }
@@ -161,7 +174,8 @@
         public decimal OtherAccPay { get; set; }
         /// <summary>
         /// Reserved1 to Reserved5 are ordinary decimal(18, 4) columns, so anything written to them
-        /// keeps four fractional digits and defaults to 0 when unset.
+        /// keeps four fractional digits and defaults to 0 when unset. They are checked together with
+        /// the named amounts.
         /// </summary>
         [Column("RESERVED1", TypeName = "decimal(18, 4)")]
         public decimal Reserved1 { get; set; }
@@ -181,5 +195,78 @@
         public decimal PersonalRate { get; set; }
         [Column("PERSONALPAY", TypeName = "decimal(18, 4)")]
         public decimal PersonalPay { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the amounts with more than fourteen digits before the
+        /// point, whatever their sign. The list is empty when there are none. An amount just below
+        /// the limit that only rounding would push over it is named by FindAmountsWithExtraDigits.
+        /// </summary>
+        public IList<string> FindAmountsOutOfRange()
+        {
+            var names = new List<string>();
+            foreach (var amount in EnumerateAmounts())
+            {
+                if (Math.Abs(amount.Value) >= AmountLimit)
+                {
+                    names.Add(amount.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the property names of the amounts that need more than four fractional digits.
+        /// Trailing zeros do not count, so 250.75000 is not reported. The list is empty when there
+        /// are none.
+        /// </summary>
+        public IList<string> FindAmountsWithExtraDigits()
+        {
+            var names = new List<string>();
+            foreach (var amount in EnumerateAmounts())
+            {
+                if (decimal.Round(amount.Value, AmountScale) != amount.Value)
+                {
+                    names.Add(amount.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Every decimal(18, 4) property with its current value, in the order of declaration. A new
+        /// amount has to be added here as well, or the checks above will miss it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> EnumerateAmounts()
+        {
+            yield return new KeyValuePair<string, decimal>(nameof(TransferHos), TransferHos);
+            yield return new KeyValuePair<string, decimal>(nameof(InsTotalFee), InsTotalFee);
+            yield return new KeyValuePair<string, decimal>(nameof(PayThreshold), PayThreshold);
+            yield return new KeyValuePair<string, decimal>(nameof(TotalReimbAMT), TotalReimbAMT);
+            yield return new KeyValuePair<string, decimal>(nameof(CashPay), CashPay);
+            yield return new KeyValuePair<string, decimal>(nameof(OverallFundPay), OverallFundPay);
+            yield return new KeyValuePair<string, decimal>(nameof(AccPay), AccPay);
+            yield return new KeyValuePair<string, decimal>(nameof(ThisYearAccPay), ThisYearAccPay);
+            yield return new KeyValuePair<string, decimal>(nameof(TotalFee), TotalFee);
+            yield return new KeyValuePair<string, decimal>(nameof(TotalSelfPay), TotalSelfPay);
+            yield return new KeyValuePair<string, decimal>(nameof(TotalAmountSelfPay), TotalAmountSelfPay);
+            yield return new KeyValuePair<string, decimal>(nameof(SeriousPay), SeriousPay);
+            yield return new KeyValuePair<string, decimal>(nameof(SubsidyPay), SubsidyPay);
+            yield return new KeyValuePair<string, decimal>(nameof(ClassBFundPay), ClassBFundPay);
+            yield return new KeyValuePair<string, decimal>(nameof(RetirementFundPay), RetirementFundPay);
+            yield return new KeyValuePair<string, decimal>(nameof(WorkerFundPay), WorkerFundPay);
+            yield return new KeyValuePair<string, decimal>(nameof(SubsidyFundPay), SubsidyFundPay);
+            yield return new KeyValuePair<string, decimal>(nameof(SubsidiesFund), SubsidiesFund);
+            yield return new KeyValuePair<string, decimal>(nameof(SelfPayCash), SelfPayCash);
+            yield return new KeyValuePair<string, decimal>(nameof(SelfInCash), SelfInCash);
+            yield return new KeyValuePair<string, decimal>(nameof(SelfCash), SelfCash);
+            yield return new KeyValuePair<string, decimal>(nameof(OtherAccPay), OtherAccPay);
+            yield return new KeyValuePair<string, decimal>(nameof(Reserved1), Reserved1);
+            yield return new KeyValuePair<string, decimal>(nameof(Reserved2), Reserved2);
+            yield return new KeyValuePair<string, decimal>(nameof(Reserved3), Reserved3);
+            yield return new KeyValuePair<string, decimal>(nameof(Reserved4), Reserved4);
+            yield return new KeyValuePair<string, decimal>(nameof(Reserved5), Reserved5);
+            yield return new KeyValuePair<string, decimal>(nameof(PersonalRate), PersonalRate);
+            yield return new KeyValuePair<string, decimal>(nameof(PersonalPay), PersonalPay);
+        }
     }
 }
